One migration test walks through the schema check, the library migration and the full migration in a single body, so a failure early on hides everything after it. It also leaves gaps. The library migration is only expected to succeed with its fast flag, the full migration only ever sees an export with one system, and after a failed migration nothing shows that the repaired database accepts contents again. Give the two migrations tests of their own and cover these cases, keeping every check made today, so that a regression points at the command that broke.

The test named CheckSchemaRunsAndMigrateLibraryThenMigrateAllStoreTheExportedContentsOnce does three jobs in one body. It runs the schema check, builds a library export and migrates it, then adds a system to the same export and runs MigrateAll over it. Because xUnit stops a test at its first failed assertion, a broken library migration means the full migration is never exercised, and the result says only that the whole sequence failed. The name itself, with its three commands and its "Then", admits that several subjects share a body.

The second cause of trouble is that the export is built inline. The zip, the extraction into Repository, the System.xml.part text and the Projects.xml text all sit between assertions, with their names written in as literals: Pump.Faceplate for the content, Migrated for the system. Any further case would have to repeat that block, which is probably why there are so few. If I want more cases, the building has to be callable with a name first.

The first gap is the flag. The one library migration expected to succeed passes "-fast" after the export folder. The call that passes only the folder is the one wrapped in Assert.Throws of FormatException. So the unflagged form of the command is pinned only in its failing shape: if it rejected every export with that same exception, the present assertions would still hold. That is a poor state for the plainest way of invoking the command.

The second gap is the number of systems. The export holds one system, so the final checks ask one database for exactly one project and exactly one executable group. Suppose the migration put the projects of all systems into a single database. With one system there is one project in total, Single finds it, and the test passes. With two systems in the export, the same fault leaves two projects in one place, and Single throws. The extra system is what makes the existing check mean something about separation.

The third gap is in the repair. After the FormatException, the test asserts that RestoreMigratedDatabase returns true and stops there. A true result says that the command considers itself successful, not that the database is usable for the purpose it was being used for when it failed. The natural follow-up is to take the misnamed readme.part out of the export, put a properly named part in, and run the very same unflagged call again, expecting it to succeed and to store the content.

I turn the inline building into two methods on the test class, ExportContent and ExportSystem. The first takes an identifier, writes the content through the formatter as now and returns the fresh signature. The second takes a system name, uses it both for the folder and for the Identifier attribute, and writes the same project file. They stay instance methods because they work on the export folder, which belongs to one test instance. The statements themselves keep their order and their texts apart from the names that become parameters.

The check on a stored content becomes a third method, AssertStoredOnce. Today the library step uses First, followed by the two comparisons of identifier and parent, and only after MigrateAll does Assert.Single look at the count. I combine them, so every place asks for exactly one row, the right identifier and a GlobalContent parent. If the library migration stored two rows for one signature, First would pick one and move on at that point, while the combined check fails right there. Nothing asserted before is lost.

For the library migration I choose a theory with two cases rather than two facts, since only the flag differs. One case is Pump.Faceplate with the flag, the other Valve.Faceplate without it. I pass a bool and pick the call in the body, because an argument array inside InlineData reads badly. Each case starts with the schema check, as the present test does, so that check still comes before the case migrates anything, although another case may already have migrated something into the shared database.

The identifiers differ on purpose. The comment on the signature already says that other tests leave rows in the shared global database, and the queries go by signature, so repeated identifiers should not disturb the lookup. Still, I cannot rule out from here that the store treats two contents with the same identifier and version 1.0 specially. Giving each case its own identifier avoids resting on that question, and it makes a leftover row easy to trace back to the test that wrote it.

The full migration keeps its present shape: the content is first migrated with "-fast", then the systems are added, then MigrateAll reads the same export again. I keep the preceding library step deliberately, because it is what makes the count after MigrateAll say something. Without it, the content would be migrated once and a single row would prove nothing about a second pass. With it, a MigrateAll that inserts again leaves two rows under one signature, and the check fails as it would now.

The two systems are called Migrated and Imported, and both hold a project called P1. Using the same project name is the harder case, since a migration that identified projects by name across systems would merge them. I look up each system by its identifier, collect the namespaces and require as many distinct ones as there are names. For a healthy run that compares 2 with 2. If both systems ended up with one namespace, it would compare 2 with 1 and fail before any project is read.

After that, each namespace gets its own context, and the existing comparison of the project's key with the executable group's target project key runs once per system. I considered comparing the keys between the systems too, but separate databases may well hand out the same key, so equality there would be no fault. Requiring exactly one project and one group in each database, on distinct namespaces, is the statement that holds whatever the keys are.

A few comments need to follow. The remark that the first test writes a zip beside the export folder becomes a remark about exporting a content, since several tests now do it. The remark that one call adds a flag becomes plural. The pointer to "the third test" goes stale once the first test is divided, so it speaks of a test below. The zip is still deleted immediately after extraction, so nothing is left beside the folder on a normal run.

What I still have to confirm by running the suite is the unflagged migration of a well-named part, and an export with two systems. Both are probably supported, because a migration that handled only one system or only the fast form would be of little use, but neither is asserted anywhere in these lines. Should one of them fail, that is a finding about the command and not a reason to weaken the case. The price is a few more command runs against the same started server.

@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// A random name under the temp folder. The folder only exists once the constructor creates
-        /// it, and the first test also writes a zip beside it under the same name.
+        /// it, and exporting a content briefly writes a zip beside it under the same name.
         /// </summary>
         private readonly string export = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly ServerFixture server;
@@ -57,53 +57,98 @@
 
         private static bool Migrate(params string[] args)
         {
-            // The export folder is always the first argument; one call adds a flag after it.
+            // The export folder is always the first argument; some calls add a flag after it.
             return Run(new MigrateLibrary(), args);
         }
 
-        [Fact]
-        public void CheckSchemaRunsAndMigrateLibraryThenMigrateAllStoreTheExportedContentsOnce()
-        {
-            // The schema check must succeed before anything is migrated.
-            Assert.True(Run(new CheckSchema()));
-
+        /// <summary>
+        /// Adds a global content to the export's Repository and returns its signature.
+        /// </summary>
+        private Guid ExportContent(string identifier)
+        {
             // A fresh signature keeps this content apart from rows other tests leave in the shared
             // global database.
             var signature = Guid.NewGuid();
             var zip = export + ".zip";
             // The formatter writes the content into a zip entry named by the signature. Extracting
             // the zip below makes it a Repository part with that name, which the migration needs
-            // (a part named otherwise fails, see the third test).
+            // (a part named otherwise fails the migration, which a test below asserts).
             using (var formatter = new Formatter(zip))
             {
-                formatter.Serialize(signature.ToString(), new GlobalContent { Identifier = "Pump.Faceplate", Version = "1.0", Signature = signature });
+                formatter.Serialize(signature.ToString(), new GlobalContent { Identifier = identifier, Version = "1.0", Signature = signature });
             }
             ZipFile.ExtractToDirectory(zip, Path.Combine(export, "Repository"));
             File.Delete(zip);
-
-            Assert.True(Migrate(export, "-fast"));
+            return signature;
+        }
+
+        /// <summary>
+        /// Requires exactly one content of the signature in the global database, under its type.
+        /// </summary>
+        private static void AssertStoredOnce(Guid signature, string identifier)
+        {
             // The migrated content is found again by its signature. Its parent being GlobalContent
             // shows it was placed under its type's hierarchy.
-            var stored = new Context(ServerFixture.ConnectionString, Context.GlobalName).First<GlobalContent>("Signature = ?", signature);
-            Assert.Equal("Pump.Faceplate", stored.Identifier);
+            var stored = Assert.Single(new Context(ServerFixture.ConnectionString, Context.GlobalName).Where<GlobalContent>("Signature = ?", signature));
+            Assert.Equal(identifier, stored.Identifier);
             Assert.Equal("GlobalContent", stored.Parent.Identifier);
-            // A system of the export with a supervision project: the project migrated gets its executable group.
-            var system = Directory.CreateDirectory(Path.Combine(export, "Systems", "Migrated")).FullName;
+        }
+
+        /// <summary>
+        /// Adds a system with a supervision project to the export: the project migrated gets its
+        /// executable group.
+        /// </summary>
+        private void ExportSystem(string name)
+        {
+            var system = Directory.CreateDirectory(Path.Combine(export, "Systems", name)).FullName;
             // The part names its object by PeSystem's full type name, so the migration reads it as
-            // a system called Migrated.
-            File.WriteAllText(Path.Combine(system, "System.xml.part"), "<Part><Object id=\"1\" type=\"" + typeof(Systems.PeSystem).FullName + "\" Identifier=\"Migrated\" /></Part>");
+            // a system of the given name.
+            File.WriteAllText(Path.Combine(system, "System.xml.part"), "<Part><Object id=\"1\" type=\"" + typeof(Systems.PeSystem).FullName + "\" Identifier=\"" + name + "\" /></Part>");
             Directory.CreateDirectory(Path.Combine(system, "Project"));
             // One part, P1, holding a supervision project with an empty Clusters element.
             File.WriteAllText(Path.Combine(system, "Project", "Projects.xml"), "<Formatter><Part name=\"P1\"><Object id=\"1\" type=\"" + typeof(Vjc.Project.VjcProject).FullName + "\" Identifier=\"P1\"><Clusters /></Object></Part></Formatter>");
+        }
+
+        [Theory]
+        [InlineData("Pump.Faceplate", true)]
+        [InlineData("Valve.Faceplate", false)]
+        public void MigrateLibraryStoresTheExportedContentWithAndWithoutTheFastFlag(string identifier, bool fast)
+        {
+            // The schema check must succeed before this case migrates anything.
+            Assert.True(Run(new CheckSchema()));
+
+            var signature = ExportContent(identifier);
+            Assert.True(fast ? Migrate(export, "-fast") : Migrate(export));
+            AssertStoredOnce(signature, identifier);
+        }
+
+        [Fact]
+        public void MigrateAllStoresTheLibraryOnceAndGivesEachSystemItsOwnProjectAndExecutableGroup()
+        {
+            var signature = ExportContent("Motor.Faceplate");
+            Assert.True(Migrate(export, "-fast"));
+            AssertStoredOnce(signature, "Motor.Faceplate");
+
+            // Both systems hold a project called P1, so only their databases keep the two apart.
+            var names = new[] { "Migrated", "Imported" };
+            foreach (var name in names)
+            {
+                ExportSystem(name);
+            }
             // MigrateAll reads the same export again, its Repository included.
             Assert.True(Run(new MigrateAll(), export));
-            // Single, not merely present: content migrated a second time must not be stored twice.
-            Assert.Single(new Context(ServerFixture.ConnectionString, Context.GlobalName).Where<GlobalContent>("Signature = ?", signature));
-            // The migrated system's namespace selects its own database, where its project and
+            // Once, not merely present: content migrated a second time must not be stored twice.
+            AssertStoredOnce(signature, "Motor.Faceplate");
+            // Each migrated system's namespace selects its own database, where its project and
             // executable group live.
-            var migrated = new Context(ServerFixture.ConnectionString, new Context(ServerFixture.ConnectionString, Context.GlobalName).All<Systems.PeSystem>().Single(s => s.Identifier == "Migrated").Namespace);
-            // Both Single calls also require exactly one project and exactly one executable group.
-            Assert.Equal(migrated.All<Vjc.Project.VjcProject>().Single().Key, Assert.Single(migrated.All<Executable.ExecutableGroup>()).TargetProject.Key);
+            var namespaces = names.Select(name => new Context(ServerFixture.ConnectionString, Context.GlobalName).All<Systems.PeSystem>().Single(s => s.Identifier == name).Namespace).ToList();
+            Assert.Equal(names.Length, namespaces.Distinct().Count());
+            foreach (var systemNamespace in namespaces)
+            {
+                var migrated = new Context(ServerFixture.ConnectionString, systemNamespace);
+                // Both Single calls also require exactly one project and exactly one executable group.
+                Assert.Equal(migrated.All<Vjc.Project.VjcProject>().Single().Key, Assert.Single(migrated.All<Executable.ExecutableGroup>()).TargetProject.Key);
+            }
         }
 
         [Fact]
@@ -143,6 +188,13 @@
             // succeed on the database that failure left behind.
             Assert.Throws<FormatException>(() => Migrate(export));
             Assert.True(Run(new RestoreMigratedDatabase()));
+
+            // With a well-named part in place of the misnamed one, the same call must go through:
+            // the repaired database takes contents again.
+            File.Delete(Path.Combine(export, "Repository", "readme.part"));
+            var signature = ExportContent("Tank.Faceplate");
+            Assert.True(Migrate(export));
+            AssertStoredOnce(signature, "Tank.Faceplate");
         }
 
         [Fact]
